Player 2's kick is written out four times: twice in the on-screen kick handler, once in the keyboard path used when player 2 is left of player 1, and once in the normal keyboard path. The E/D key handling is also copied between the two keyboard paths. The copies differ only in the sideways force, so any tuning has to be repeated by hand. Keep today's behaviour exactly, but give each piece one home.

Today the kick body, which turns col2d on, clears kicking2, sets isKicking and adds a force, appears in four places. Two are in TouchKick, one for each side of player 1. One is in the else branch of MoveOpposite. The last is in MovePlayer. The jump on E, which arms kicking2, adds (0, 500) and sets isJumping, is also copied between MoveOpposite's else branch and MovePlayer. Side by side, the copies differ only in the x component of the kick force: -300 when player 2 is right of player 1, +300 otherwise. MoveOpposite routes the right-hand case through MovePlayer and re-types everything for the other side. TouchKick spells out the same body twice with the sign flipped.

I want one private routine that performs a kick with a given x force. I also want one routine that reads E and D and takes the kick x force as a parameter. MovePlayer then reads the keys with -300f. MoveOpposite reads them with -300f when myPosTwo.x is greater than p1.myPosOne.x, and 300f otherwise. That keeps the current split, because equal x falls into the old else branch, which kicked with +300. I considered having MoveOpposite keep calling MovePlayer and only special-case the other side, but that leaves the key handling duplicated. Passing the direction in is simpler. MovePlayer stays public with the same behaviour, because something outside may call it.

TouchKick becomes a guard followed by a single call. The guard returns when kicking2 is false or when the two x values are equal. Otherwise it kicks with -300f if player 2 is to the right and 300f if to the left. The equal-x case matters here. Today neither of TouchKick's two conditions holds at equal x, so nothing happens and kicking2 stays set. The guard keeps that exactly. The old second branch could never fire after the first, because the first clears kicking2, so a single call with a chosen sign behaves the same. TouchUp's jump is left alone; it is a separate path, and this change is about the kick and the key reading.

Order inside the kick stays col2d, kicking2, animation, then force, as in every copy. The integer and float forces are the same numbers. In the key routine the E check still runs before the D check. If both keys go down on the same grounded frame, the jump arms kicking2 and the kick fires in that frame, just as both old paths did.

Worked examples. Take player 2 at x = 3 and player 1 at x = 1, with kicking2 armed and D pressed. The old MovePlayer branch adds (-300, -300), and the new ReadKeys(-300f) call adds (-300, -300). Swap the positions to player 2 at x = 1 and player 1 at x = 3. The old else branch adds (300, -300), and the new call adds (300, -300) through the ternary. At equal x the keyboard path still kicks with +300 and TouchKick still does nothing. A test should pin down those three cases, plus the fact that kicking2 is false after a kick and the static flags the existing tests read are unchanged.

@@ -67,55 +67,22 @@
 	/// </summary>
 	public void TouchKick()
 	{
-		// On the right, the kick pushes (-300, -300), left and down toward player 1. At equal x,
-		// neither branch fires and kicking2 stays set.
-		if (myPosTwo.x > p1.myPosOne.x && kicking2==true)
+		// On the right, the kick pushes (-300, -300), left and down toward player 1; on the left
+		// it pushes (300, -300). At equal x no kick happens and kicking2 stays set.
+		if (kicking2 == false || myPosTwo.x == p1.myPosOne.x)
 		{
-			col2d.enabled = true;  
-			kicking2 = false; 
-			anim.SetBool("isKicking", true); 
-			rigidbody2d.AddForce(new Vector2(-300f,-300f));
+			return;
 		}
-		//similairy to the previous method but when the player is facing left automatically
-		if ( myPosTwo.x < p1.myPosOne.x && kicking2==true )
-		{
-			col2d.enabled = true;
-			kicking2 = false;
-			anim.SetBool("isKicking", true);
-			rigidbody2d.AddForce(new Vector2(300f,-300f));
-		}
+		Kick(myPosTwo.x > p1.myPosOne.x ? -300f : 300f);
 	}
 	/// <summary>
 	/// Method that move player2 opposite the p1
 	/// </summary>
 	void MoveOpposite ()
 	{
-		// On the right, the usual keys go through MovePlayer; otherwise the kick x force is
-		// flipped below so D still dives toward player 1.
-		if (myPosTwo.x > p1.myPosOne.x) //if p2 is right of p1 it moves the usual way
-		{
-			MovePlayer ();
-
-		} else 
-		{
-			if (Input.GetKeyDown (KeyCode.E) && inAir2==false) //no jump in the air, as TouchUp
-			{
-				kicking2 = true;
-				rigidbody2d.AddForce( new Vector2( 0, 500 ) );
-				anim.SetBool ("isJumping", true);
-			}
-
-			if (Input.GetKeyDown (KeyCode.D) && kicking2) 
-			{
-				col2d.enabled = true; //the kick turns the foot on, as TouchKick does
-				kicking2 = false;
-				anim.SetBool ("isKicking", true);
-				// Positive x because player 1 is to the right in this branch.
-				rigidbody2d.AddForce (new Vector2 (300, -300));
-			}
-
-		}
-
+		// On the right, the keys kick left as in MovePlayer; otherwise (equal x included) the
+		// kick x force is flipped so D still dives toward player 1.
+		ReadKeys(myPosTwo.x > p1.myPosOne.x ? -300f : 300f);
 	}
 
 	/// <summary>
@@ -148,23 +115,40 @@
 	/// </summary>
 	public void MovePlayer ()
 	{
+		// The kick pushes left and down, as when player 2 is right of player 1.
+		ReadKeys(-300f);
+	}
+
+	/// <summary>
+	/// Reads the E and D keys: E jumps and arms the kick, D kicks with the given x force
+	/// </summary>
+	/// <param name="kickX">Horizontal force of the kick.</param>
+	void ReadKeys(float kickX)
+	{
 		// Jumps only when grounded per inAir2, on the frame E goes down.
 		if (Input.GetKeyDown (KeyCode.E) && inAir2==false) //no jump in the air, as TouchUp
-		{ 
+		{
 			kicking2 = true;
-			rigidbody2d.AddForce( new Vector2( 0, 500 ) ); 
+			rigidbody2d.AddForce( new Vector2( 0, 500 ) );
 			anim.SetBool ("isJumping", true);
 		}
-		// The kick needs a prior jump to have set kicking2; it pushes left and down.
-		if (Input.GetKeyDown (KeyCode.D) && kicking2)    
+		// The kick needs a prior jump to have set kicking2.
+		if (Input.GetKeyDown (KeyCode.D) && kicking2)
 		{
-			col2d.enabled = true; //the kick turns the foot on, as TouchKick does
-			kicking2 = false;
-			anim.SetBool ("isKicking", true);
-			rigidbody2d.AddForce (new Vector2 (-300, -300));
+			Kick(kickX);
 		}
+	}
 
-
+	/// <summary>
+	/// Turns the foot on, uses up the kick and pushes player2 down with the given x force
+	/// </summary>
+	/// <param name="xForce">Horizontal force of the kick.</param>
+	void Kick(float xForce)
+	{
+		col2d.enabled = true; //the kick turns the foot on
+		kicking2 = false;
+		anim.SetBool ("isKicking", true);
+		rigidbody2d.AddForce (new Vector2 (xForce, -300f));
 	}
 
 	/// <summary>
